In the Rig constructor every module flag is checked twice: once to run the module's Init and add it to the event list, and again after the host's Init to run its Subscribe. The two chains must be kept in step by hand, so each module's join order should be stated only once.

Today the constructor goes through the four flags twice. The first chain calls Init(n) on each chosen module and adds it to `modules`. The event handlers are then hooked onto those modules and `Main`. The second chain, placed after `Main.Init`, runs the same four `if` tests again to call Subscribe. Nothing ties the two chains together. If a fifth module is added, or one branch is edited, the other chain can silently drift: a module could be initialised but never subscribed, or subscribed in a different order. The tests would then join hosts differently from the SIMPL program, and nothing would say so.

I want each module described once, as a single row holding three things: the module object used for event hookup, what initialising it does, and what subscribing it does. The `if` chain then only decides which rows exist. The rows are a list of named tuples `(object Module, Action Init, Action Subscribe)`. After the list is built, one loop runs every `Init`. The event loop reads `modules.Select(m => m.Module)` and keeps appending `Main` through its collection initializer, so the comment above it stays true. After `Main.Init`, one loop runs every `Subscribe`. I use lambdas such as `() => Mirroring.Init(n)` rather than method groups. That way the conversion does not depend on the exact parameter type of Init or the return type of Subscribe, since `n` is a `short` and the modules' signatures are probably not all identical. A shared interface across the four module classes would also work, but it would mean touching those classes, and this is test-rig plumbing only.

The order has to stay exactly as it is. Every module's Init still runs before any handler is attached and before `Main.Init`. The Subscribe calls still run after `Main.Init`, and the list keeps mirroring, cloud, meeting, browsing order. With `new Rig(meeting: true)`, both versions run Meeting.Init(n), hook the vMeeting then ProgramMain events, record the first link, set the connection type, run Main.Init, and then run Meeting.Subscribe. With `new Rig()`, the list is empty, only ProgramMain's events are hooked, and no Subscribe runs, just as with the present all-false chain.

`System.Linq` is already imported for `Select`, and the tuple syntax needs nothing new. The public fields and the constructor signature stay unchanged, so the existing tests that pass flags by name still compile and behave the same.

@@ -37,13 +37,15 @@
             short n = gnNextNumber++;
             // The power argument picks the seeded power reply; 0 leaves the device off.
             Device.Seed("08CB0C00 08CB0C010" + power);
-            List<object> modules = new List<object>();
-            if (mirroring) { Mirroring.Init(n); modules.Add(Mirroring); }
-            if (cloud) { Cloud.Init(n); modules.Add(Cloud); }
-            if (meeting) { Meeting.Init(n); modules.Add(Meeting); }
-            if (browsing) { Browsing.Init(n); modules.Add(Browsing); }
+            // Each chosen module with what joining it takes: Init right away, Subscribe after Main.Init.
+            List<(object Module, Action Init, Action Subscribe)> modules = new List<(object Module, Action Init, Action Subscribe)>();
+            if (mirroring) modules.Add((Mirroring, () => Mirroring.Init(n), () => Mirroring.Subscribe()));
+            if (cloud) modules.Add((Cloud, () => Cloud.Init(n), () => Cloud.Subscribe()));
+            if (meeting) modules.Add((Meeting, () => Meeting.Init(n), () => Meeting.Subscribe()));
+            if (browsing) modules.Add((Browsing, () => Browsing.Init(n), () => Browsing.Subscribe()));
+            foreach ((object Module, Action Init, Action Subscribe) module in modules) module.Init();
             // The collection initializer appends Main after the modules.
-            foreach (object target in new List<object>(modules) { Main })
+            foreach (object target in new List<object>(modules.Select(m => m.Module)) { Main })
             {
                 foreach (EventInfo info in target.GetType().GetEvents())
                 {
@@ -58,10 +60,7 @@
             // The connection type is set before Init, so the first connection already uses it.
             Main.ConnectionType(connectionType);
             Main.Init(n, "127.0.0.1", password);
-            if (mirroring) Mirroring.Subscribe();
-            if (cloud) Cloud.Subscribe();
-            if (meeting) Meeting.Subscribe();
-            if (browsing) Browsing.Subscribe();
+            foreach ((object Module, Action Init, Action Subscribe) module in modules) module.Subscribe();
         }
 
         private static CynapDevice.CynapDevice StartDevice()
